The summon odds popup puts the current and next level's odds side by side, but both columns are plain numbers with four decimals. To learn what the next level improves, a player has to compare the digits of every row.

Each next-level figure should show at a glance whether that quality becomes more or less likely: green when the odds rise, red when they fall, and its usual colour when both levels show the same figure. This must stay correct when the popup is reopened for another pool. Figures, texts and top-level behaviour stay as they are.

The popup exists to answer one question: what do I gain at the next summon level? Today LoadData turns each pool entry into two strings and hands them to OddsItem, which writes them into odds_txt1 and odds_txt2. Nothing in that path compares the two values, so the answer is on screen only as digits the player has to subtract.

Take a quality whose stored odds are 12500 now and 15000 at the next level. The present lines produce "1.2500%" and "1.5000%", each in whatever colour its text component already has. For a common quality going from 900000 to 897500 they produce "90.0000%" and "89.7500%", again with no hint of direction. With the new lines the figures are identical, but the first row's second figure turns green and the second row's turns red.

The obvious alternative is to print the difference next to the figure, something like a signed percentage in brackets. I decide against it because odds_txt2 is laid out in a prefab, and a string roughly twice as long may wrap or be cut off there. Arrow characters have a similar problem, since the font may not contain them. A colour changes no layout, and the exact figures stay readable for anyone who cannot tell the two colours apart.

The difficulty with colouring is that rows are not fresh each time. oddsItems is kept across openings and LoadData only hides the rows and shows them again, so a colour set for one pool is still on the text when the next pool is shown. A row that was green and now has equal odds has to return to its normal colour, and that colour lives in the prefab, not in code.

So each row needs a little state of its own: the colour odds_txt2 had before anything tinted it. A bare Transform has no room for that, which is why I replace the list of transforms with a list of a small private class, OddsRow. It reads nextColor in its constructor, and both ways a row enters the list, the children of the content in OnInited and the clones in LoadData, go through that constructor. The template asset itself is never tinted, only the instances are, so a later clone still starts with the prefab colour.

Once there is a type for a row, the six Find calls at the top of OddsItem belong in it too. The constructor needs odds_txt2 anyway, and leaving the other five lookups in OddsItem would split the knowledge of the row's structure over two places. OddsItem then only fills the row. One consequence deserves a check: the parts of the existing children are now looked up when the window is initialised instead of when a row is first used, so every child of the content has to be a real odds row. The present code already treats each of them as one as soon as the pool is long enough, so this is probably so.

Rich text tags inside the string would avoid the stored colour, because the markup disappears with the next assignment. That depends on rich text being enabled on that component in the prefab, and when it is off the player would see the raw tag. Setting the color property works either way.

The comparison needs some care because the pools are float arrays. The text shows four decimals after dividing by 10000, so whole stored values are distinguishable, but fractional ones may not be. With 12500.2 and 12500.4 both columns read "1.2500%", and a plain comparison of the floats would colour the second one green beside an identical number. I therefore treat equal strings as no change and consult the raw values only when the strings differ. What the colour says then always agrees with what the player can read.

At the top level nextPool is null. The second string is empty, OddsItem hides odds_txt2 as it does now, and the tint is skipped altogether. A leftover colour on the hidden text does no harm, because every opening with a next pool sets the colour again for each row it fills, including the unchanged case, where nextColor is written back explicitly.

Green and red describe direction only, not whether the change is good for the player. A common quality becoming rarer is usually welcome, yet it turns red. I keep it that way because the popup has no rule for which qualities are desirable, and a colour that means the same in every row is easier to learn. The two shades are static fields, so they are simple to adjust; how they read against the row background has to be judged in the running popup.

Callers need no change. TipsUtils opens the window with a CallOddsPopWindow.Data, and that class keeps its shape, so the same argument now simply yields coloured figures. The header comment describes what the second column shows, so it should mention the colours as well.

A test should open the popup with current odds of 12500, 900000 and 5000 against next odds of 15000, 897500 and 5000, and expect green, red and the prefab colour. It should then reopen the same window with the first pair equal and expect that row back in its prefab colour, which is the case a careless version gets wrong. A pair such as 12500.2 and 12500.4 should stay uncoloured, a null next pool should still hide the second column, and a pool longer than the existing rows should show that cloned rows are coloured by the same rules.

@@ -3,7 +3,8 @@
  * next. SwitchView takes a Data object, and LoadData sizes the panel, sets the level labels and
  * fills one row per pool entry. Rows already in the content are reused, and the loaded row prefab
  * is cloned for any extra entries. A null nextPool means the top level: the level shows MAX and
- * the second odds column stays empty.
+ * the second odds column stays empty. Otherwise the second column is green where the odds rise,
+ * red where they fall, and keeps its prefab color where both levels show the same figure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
             public float[] curPool;
             public float[] nextPool;
         }
+        /// <summary>
+        /// The parts of one row, plus the color its next-level text has in the prefab. That color is
+        /// read before the first tint, so a reused row can go back to it.
+        /// </summary>
+        private class OddsRow {
+            public readonly Transform root;
+            public readonly Image quality_ima;
+            public readonly Text quality_txt;
+            public readonly Image odds_bg_ima;
+            public readonly Image odds_ima;
+            public readonly Text odds_txt1;
+            public readonly Text odds_txt2;
+            public readonly Color nextColor;
+
+            public OddsRow(Transform root) {
+                this.root = root;
+                quality_ima = root.Find("quality_ima").GetComponent<Image>();
+                quality_txt = root.Find("quality_txt").GetComponent<Text>();
+                odds_bg_ima = root.Find("odds_bg_ima").GetComponent<Image>();
+                odds_ima = root.Find("odds_ima").GetComponent<Image>();
+                odds_txt1 = root.Find("odds_txt1").GetComponent<Text>();
+                odds_txt2 = root.Find("odds_txt2").GetComponent<Text>();
+                nextColor = odds_txt2.color;
+            }
+        }
+        // Colors of next-level odds that are higher or lower than the current ones.
+        private static readonly Color oddsUpColor = new Color(0.2f, 0.7f, 0.25f);
+        private static readonly Color oddsDownColor = new Color(0.85f, 0.25f, 0.2f);
         private CallOddsPopComponent component;
         /// <summary>
         /// Rows kept across openings; the list starts with the children of the content and grows as
         /// needed.
         /// </summary>
-        private List<Transform> oddsItems = new List<Transform>();
+        private List<OddsRow> oddsItems = new List<OddsRow>();
         private GameObject callOddsItemObj;
         public CallOddsPopWindow() {
             LoadViewPrefab("Call/CallOddsPop.prefab");
@@ -47,7 +76,7 @@
             component = new CallOddsPopComponent(Transform);
             foreach (Transform item in component.content.transform)
             {
-                oddsItems.Add(item);
+                oddsItems.Add(new OddsRow(item));
             }
             component.mask.OnClickEvent = Close;
             component.close_btn.OnClickEvent = Close;
@@ -79,39 +108,51 @@
             if(nextPool != null) {
                 component.next_level_txt.text = string.Format(Lang.Ins.Get("下一等级：{0}"), (level + 1).ToString());
             }
-            foreach (Transform item in oddsItems) {
-                GameObjectUtil.SetActive(item, false);
+            foreach (OddsRow row in oddsItems) {
+                GameObjectUtil.SetActive(row.root, false);
             }
             // Row i shows quality i.
             for (int i = 0; i < curPool.Length; i++) {
                 if (oddsItems.Count < i + 1) {
                     GameObject obj = GameObject.Instantiate(callOddsItemObj, component.content.transform);
-                    oddsItems.Add(obj.transform);
+                    oddsItems.Add(new OddsRow(obj.transform));
                 }
                 // Stored odds are divided by 10000 and shown with four decimals and a percent
                 // sign: 12500 becomes 1.2500%.
-                OddsItem(oddsItems[i], i, (curPool[i] / 10000.00f).ToString("0.0000") + "%", nextPool == null ? "" : (nextPool[i] / 10000.00f).ToString("0.0000") + "%");
+                string odds1 = (curPool[i] / 10000.00f).ToString("0.0000") + "%";
+                string odds2 = nextPool == null ? "" : (nextPool[i] / 10000.00f).ToString("0.0000") + "%";
+                OddsItem(oddsItems[i], i, odds1, odds2);
+                if (nextPool != null) {
+                    // A difference too small to be displayed counts as no change.
+                    TintNextOdds(oddsItems[i], odds1 == odds2 ? 0 : nextPool[i].CompareTo(curPool[i]));
+                }
             }
         }
 
-        void OddsItem(Transform oddsItem, int quality, string odds1, string odds2) {
-            GameObjectUtil.SetActive(oddsItem, true);
-            Image quality_ima = oddsItem.Find("quality_ima").GetComponent<Image>();
-            Text quality_txt = oddsItem.Find("quality_txt").GetComponent<Text>();
-            Image odds_bg_ima = oddsItem.Find("odds_bg_ima").GetComponent<Image>();
-            Image odds_ima = oddsItem.Find("odds_ima").GetComponent<Image>();
-            Text odds_txt1 = oddsItem.Find("odds_txt1").GetComponent<Text>();
-            Text odds_txt2 = oddsItem.Find("odds_txt2").GetComponent<Text>();
+        /// <summary>
+        /// Colors the next-level odds of a row: change is positive when they rise, negative when
+        /// they fall and 0 when both levels show the same figure.
+        /// </summary>
+        void TintNextOdds(OddsRow row, int change) {
+            if (change == 0) {
+                row.odds_txt2.color = row.nextColor;
+            } else {
+                row.odds_txt2.color = change > 0 ? oddsUpColor : oddsDownColor;
+            }
+        }
 
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaPoolImg(quality), quality_ima);
-            quality_txt.text = UIConfigure.GetHeroQuaStr(quality);
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCallOddsQuaBgImg(quality), odds_bg_ima);
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCallOddsQuaImg(quality), odds_ima);
-            odds_txt1.text = odds1;
+        void OddsItem(OddsRow row, int quality, string odds1, string odds2) {
+            GameObjectUtil.SetActive(row.root, true);
+
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaPoolImg(quality), row.quality_ima);
+            row.quality_txt.text = UIConfigure.GetHeroQuaStr(quality);
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCallOddsQuaBgImg(quality), row.odds_bg_ima);
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCallOddsQuaImg(quality), row.odds_ima);
+            row.odds_txt1.text = odds1;
             // An empty second value hides the next-level column for that row.
-            GameObjectUtil.SetActive(odds_txt2, !string.IsNullOrEmpty(odds2));
+            GameObjectUtil.SetActive(row.odds_txt2, !string.IsNullOrEmpty(odds2));
             if(!string.IsNullOrEmpty(odds2)) {
-                odds_txt2.text = odds2;
+                row.odds_txt2.text = odds2;
             }
         }
     }
